The apartment-type dictionary gives callers each of its ten items one by one, but it has no notion of which items belong together. Screens and filters often need to ask two questions: is the chosen type a house-type object, and is it only a share of a property? Today every caller has to hard-code its own list of items to answer this, and those lists can drift apart. The collection should expose both groups itself, and a way to test whether a given item belongs to each. The groups must hold the same instances that the collection holds.

The class builds ten dictionary items in its constructor. It stores each one in a private field and registers all of them with the base collection through one AddItems call. Each item has a read-only property that returns exactly the instance that was registered, so code that holds a RealtyApartm can reach the Room or Cottage item without searching. That is all it offers. There is no grouping, so the class cannot answer a question about a kind of item, only about one specific item.

The need comes from what the items mean. Six of them are house-type objects: town house, house, cottage, half of a house, part of a house and part of a cottage. Four of them are plainly a share of something: a room, half of a house, part of a house and part of a cottage. Code that shows or hides fields, such as land or building details for houses or the size of the share for parts, has to decide which bucket an item is in. Right now the only way is to compare against the properties one by one at every call site. For example, a caller checks whether a selection is Room, HalfOfHouse, PartOfHouse or PartOfCottage. Such comparisons belong in this class, because it is the only place that knows the full list of items.

I want two groups kept inside the collection, built once in the constructor from the fields that are already there. Each group also gets a membership test. The groups are arrays of RealtyDictionaryItem, the same element type the constructor already uses for the array it passes to AddItems. That way I do not depend on any API of the base class that I have not seen. The membership tests use Array.IndexOf, so the file needs a using for System. Today it has no using directives at all.

I build the groups after AddItems, not inside the array initializer, because every field has a value only at that point. The existing constructor comment says that no property returns null once construction finishes. That stays true, but the comment has to mention the groups now, so I reword it. Each group keeps the order of the items array, town house before house before cottage and so on, so that a list a caller fills from a group matches the order of the collection.

The groups are handed out as copies made with Clone, not as the private arrays. If the arrays themselves were returned, one caller could overwrite an element and quietly change the answer of the membership test for everyone else. An immutable wrapper from the collections namespace is the other choice, but it would add a second import and a new return type for little gain in a class this size. A fresh array per call is cheap with at most six elements. The file header says the properties and the collection always refer to the same objects, and the copies still hold those same instances, only in a new array. I extend the header to describe the two groups and to say that they hold the same instances too.

I do not name the membership tests after a property, and I do not add them to the base class. The grouping is specific to apartment types and means nothing for the sibling dictionaries. The tests take RealtyDictionaryItem instead of a specific subclass, because a caller usually holds the selected item under the general type, for example an item picked from the collection in a list control.

The classification needs care. Half of a house, part of a house and part of a cottage are in both groups. They are house-type objects and they are shares, and a caller that asks either question should get yes. PentHouse is left out of the house group even though its name contains "House", because a penthouse is a flat on the top floor of a building and not a standalone house. Apartment is in neither group. I leave LargeRooms out of both as well, since nothing in its name says it is a separate house or a fraction of something. If the business treats it as a share, adding it is a single line in the share array.

Two examples show the difference. With the present code, a caller that holds apartm.HalfOfHouse and wants to know whether it is a share has to write its own chain of comparisons, and if that chain forgets PartOfCottage, then PartOfCottage is silently treated as a whole property. With the new lines, IsShare(apartm.HalfOfHouse) is true and IsHouse(apartm.HalfOfHouse) is true. IsShare(apartm.Room) is true and IsHouse(apartm.Room) is false. IsHouse(apartm.Apartment) and IsShare(apartm.Apartment) are both false. ShareItems returns four items in the order room, half of a house, part of a house, part of a cottage.

For edge cases, a null argument makes Array.IndexOf return -1, so both tests return false and do not throw. An item from a different RealtyApartm instance is compared with the default equality of its type. That probably means by reference, so it does not count as a member unless the item classes override Equals. That should be checked, but for code that uses the items it gets from this collection the answer is correct either way. The collection list creates one RealtyApartm and exposes it through its Apartm property. That code keeps compiling and gets the same ten properties as before, because nothing existing is renamed or removed, and AddItems still receives the same items in the same order.

A test should pin down the exact contents and order of both groups. It should check that each element is the same instance the matching property returns, and that changing an array returned by a group property leaves the next call and the membership tests unchanged. It should also check that Apartment, PentHouse and LargeRooms fall in neither group and that null gives false.

I put the new members in a region of their own after the properties, with Russian region names like the ones already in the file. The doc comments follow the summary style of the existing field comment. The two private arrays go next to the item fields, with a comment that they are assigned only in the constructor, matching the note already there about the fields.

@@ -3,8 +3,13 @@
  * RealtyDictionaryCollection. It also keeps a typed reference to each item, so callers can reach a
  * specific one through a property instead of searching the collection. The constructor is the only
  * place that creates the items. Each property returns the same instance that was passed to
- * AddItems, so the collection and the properties always refer to the same objects.
+ * AddItems, so the collection and the properties always refer to the same objects. On top of the
+ * single items it offers two fixed groups: the house-type items (a town house, a house, a cottage
+ * and the parts of a house or cottage) and the shares (a room and the half or parts of a house or
+ * cottage). Both groups hold the same instances as the collection.
  */
+using System;
+
 namespace RealtyManagers.Setting.DictionaryCollection
 {
     public class RealtyApartm : RealtyDictionaryCollection
@@ -25,6 +30,13 @@
         private RealtyDictionaryApartmPartOfHouse _partOfHouse;
         private RealtyDictionaryApartmLargeRooms _largeRooms;
         private RealtyDictionaryApartmPartOfCottage _partOfCottage;
+
+        /// <summary>
+        /// Groups built from the fields above, assigned only in the constructor. They are handed out
+        /// only as copies, so the grouping cannot be changed from outside.
+        /// </summary>
+        private RealtyDictionaryItem[] _houseItems;
+        private RealtyDictionaryItem[] _shareItems;
 
         #endregion
 
@@ -47,9 +59,29 @@
                 _partOfCottage = new RealtyDictionaryApartmPartOfCottage()
             };
 
-            // Registration happens once, after every field is set, so no property returns null
-            // once construction finishes.
+            // Registration happens once, after every field is set. The groups are built right after,
+            // so neither a single-item property nor a group returns null once construction finishes.
             AddItems(items);
+
+            // Groups keep the order of the items array so that lists built from them match the
+            // order of the collection.
+            _houseItems = new RealtyDictionaryItem[]
+            {
+                _townHouse,
+                _house,
+                _cottage,
+                _halfOfHouse,
+                _partOfHouse,
+                _partOfCottage
+            };
+
+            _shareItems = new RealtyDictionaryItem[]
+            {
+                _room,
+                _halfOfHouse,
+                _partOfHouse,
+                _partOfCottage
+            };
         }
 
         #region Свойства
@@ -104,5 +136,45 @@
             get { return _partOfCottage; }
         }
         #endregion
+
+        #region Группы
+
+        /// <summary>
+        /// House-type items: town house, house, cottage, half of a house, part of a house and part
+        /// of a cottage. Each call returns a new array, so changing it does not touch the group.
+        /// </summary>
+        public RealtyDictionaryItem[] HouseItems
+        {
+            get { return (RealtyDictionaryItem[])_houseItems.Clone(); }
+        }
+
+        /// <summary>
+        /// Shares of a property: room, half of a house, part of a house and part of a cottage.
+        /// Each call returns a new array, so changing it does not touch the group.
+        /// </summary>
+        public RealtyDictionaryItem[] ShareItems
+        {
+            get { return (RealtyDictionaryItem[])_shareItems.Clone(); }
+        }
+
+        /// <summary>
+        /// True if the item is one of the house-type items of this collection; false for any other
+        /// item, including null.
+        /// </summary>
+        public bool IsHouse(RealtyDictionaryItem item)
+        {
+            return Array.IndexOf(_houseItems, item) >= 0;
+        }
+
+        /// <summary>
+        /// True if the item is one of the shares of this collection; false for any other item,
+        /// including null.
+        /// </summary>
+        public bool IsShare(RealtyDictionaryItem item)
+        {
+            return Array.IndexOf(_shareItems, item) >= 0;
+        }
+
+        #endregion
     }
 }
